With the tile pooler on, the tiles to show are picked from what the main camera sees of the ground at height 0 only. Tiles on high layers near the bottom of the screen, and tiles below the ground near the top, can be on screen and still be left out, so they pop in late or are missing. The area in view should cover everything the camera can see at any height where the maps have tiles. Flat maps must keep today's area. On other maps, whatever else reads that area, such as bullets, gets the wider one too.

The view area comes from four rays, one through each corner of the viewport. Each ray is intersected with a single plane, the ground through Vector3.zero, and the four hits are boxed into a Rect in x and z. That box is right for things that lie at height 0. It says nothing about things that stand above the ground or lie below it.

Tiles do not all lie at height 0. tilePosition puts a tile at y equal to its layer, and the metadata can give it a height on top of that. With the pooler on, placeTile hands that position to the tile, and the quadtree then probably compares only x and z with the clip area. So a tile that is on screen but whose x and z fall outside the ground footprint never gets an object.

The geometry shows where this happens. A camera that looks down at a slant sees the ground at some distance, but it sees a raised surface closer to itself, because each ray meets the higher plane earlier. The near edge of the picture therefore shows raised tiles that stand in front of the ground footprint. Below the ground it is the other way round: the rays travel further, and the far edge shows sunken tiles beyond the footprint.

Take a camera at (5, 12, 0) facing along z, whose bottom rays drop 2 units for every unit forward and whose top rays drop 1 unit for every 2 forward. The present lines give z from 6 to 24. A tile on layer 4 with a metadata height of 2 reaches up to 6, and at that height the same rays span z from 3 to 12. Such a tile at z 3.5 has its top inside the picture but lies 2.5 units in front of the area. The expand call presumably widens the rectangle by a fixed margin, which hides small cases, but no fixed margin is enough for every layer and every camera angle.

Under the new lines the same camera, on a map whose highest tile reaches 6 and whose lowest sits at 0, gets z from 3 to 24 before the margin. On a map that also has a tile at layer -3, the bottom rays meet the lower plane at 7.5 and the top rays at 30, so the range becomes 3 to 30. In both cases the old range of 6 to 24 lies inside the new one.

The fix is to intersect every corner ray with two planes, one at the lowest tile and one at the highest, and to box both hits. Between two heights a ray is a straight segment, so its ends bound everything in between, and no further planes are needed. A larger margin would be the cheap alternative, but it would have to be tuned per level, and it would grow on all four sides for an offset that mostly concerns one. Testing each tile at its own height would be more exact, yet the area is a single Rect and other code uses it in that form: bullets read it through getClipArea.

Those readers see the change as well. On a map with raised or sunken tiles a bullet is checked against the wider rectangle, so it may stay alive a little longer near the edges. I accept that, because the wider area is the more honest answer to what is in view, and a bullet that flies above the ground has the same parallax as a raised tile. Keeping two areas, one for tiles and one for the rest, would need another value beside the quadtree's own for little gain.

The range always includes 0. Both bounds start at 0 and only ever widen from there, so a map with nothing but layer 0 tiles of height 0 has two identical planes. Both hits are then the same point, and the example camera still gets 6 to 24. It also means that a map whose tiles all sit on layer 5 keeps the ground in its area, which matters for anything placed at ground level.

A camera can also stand lower than the highest tile. A ray that points down from y 4 never meets a plane at 6, so that Raycast returns false. This must not count as looking over the horizon. The visible stretch simply begins at the camera, so the ray's origin takes the place of the missing hit. With the bottom rays from before, starting at z 0, the ground is met at z 2 and the new area starts at 0, where the present one starts at 2.

The fallback to the whole map stays for a ray that misses the lower plane, just as it does now for a ray that misses the ground. Without a camera the result is also the extents, widened by expand. Since that rectangle is now needed only on those two paths, I put its construction in a small helper instead of building it up front each time and then overwriting it.

The heights have to be known without walking all the tiles each time the area is worked out. placeTile is the place where a tile enters its map, so it widens the range there. It must do so outside the lockExtents condition that guards growExtents: locked extents fix the cells, not the layers, and a level with fixed bounds needs correct heights just as much. The top is the layer plus getTileHeight, which gives 0 for a name without metadata.

Deleting is harder, because the removed tile may have been the one that set a bound. Recomputing at once would walk every tile for each deletion, and a room that clears many cells would pay for that again and again. A range that is too wide for a moment harms nothing, so removeTile only marks the heights as out of date, and the next area that needs them takes them anew once. Never shrinking would also be safe, but one tall tile deleted in the editor would then keep extra objects alive for the rest of the session.

I take the range over all maps rather than the current one, the same way recomputeExtents walks every map. A tower in another map then widens this one more than necessary, which costs some pooled objects but never hides a tile. A range per map would have to follow every change of currentMap, and a missed one would bring back the very fault I am fixing. Code that changes the layer of a placed tile directly would escape the range; whether anything does so still has to be checked.

A test should place a camera at a known slant, with one tile high enough to reach past the margin, and check that a point in front of the ground footprint lies in the clip area. It should repeat this with a negative layer at the far edge, with locked extents, and with the camera below the top of the highest tile. It should also pin down that a flat map gives the rectangle it gives today, and that deleting the only raised tile brings the area back to it on the next update.

@@ -123,6 +123,11 @@
     private List<Tilemap3dObjectBehaviour> objects = new List<Tilemap3dObjectBehaviour>();
     private bool hasTiles;
     private bool lockExtents;
+    // the heights that the tiles of all maps lie between, the ground at 0 always included
+    private float lowestTile;
+    private float highestTile;
+    // set when a tile was deleted: the heights are taken anew before their next use
+    private bool heightsOutdated;
     private string newMapName = string.Empty;
 
     void Awake()
@@ -160,30 +165,38 @@
         handlers();
     }
 
-    // What the main camera sees of the ground plane, or the whole map when there is no camera.
+    // What the main camera sees between the lowest and the highest tile, or the whole map when there is
+    // no camera or it looks over the horizon.
     private Rect viewArea()
     {
         Camera cam = Camera.main;
-        Rect area = Rect.MinMaxRect(extents.left * tileSize, extents.top * tileSize, (extents.right + 1) * tileSize, (extents.bottom + 1) * tileSize);
-        if (cam != null)
-        {
-            Plane ground = new Plane(Vector3.up, Vector3.zero);
-            float xMin = float.MaxValue, zMin = float.MaxValue, xMax = float.MinValue, zMax = float.MinValue;
-            for (int i = 0; i < 4; i++)
-            {
-                Ray ray = cam.ViewportPointToRay(new Vector3(i % 2, i / 2, 0));
-                float enter;
-                if (!ground.Raycast(ray, out enter))
-                    return expand(area);
-                Vector3 p = ray.GetPoint(enter);
-                xMin = Mathf.Min(xMin, p.x);
-                zMin = Mathf.Min(zMin, p.z);
-                xMax = Mathf.Max(xMax, p.x);
-                zMax = Mathf.Max(zMax, p.z);
-            }
-            area = Rect.MinMaxRect(xMin, zMin, xMax, zMax);
-        }
-        return expand(area);
+        if (cam == null)
+            return expand(mapArea());
+        if (heightsOutdated)
+            recomputeHeights();
+        Plane bottom = new Plane(Vector3.up, new Vector3(0, lowestTile, 0));
+        Plane top = new Plane(Vector3.up, new Vector3(0, highestTile, 0));
+        Vector3 min = Vector3.one * float.MaxValue;
+        Vector3 max = Vector3.one * float.MinValue;
+        for (int i = 0; i < 4; i++)
+        {
+            Ray ray = cam.ViewportPointToRay(new Vector3(i % 2, i / 2, 0));
+            float enter;
+            if (!bottom.Raycast(ray, out enter))
+                return expand(mapArea());
+            Vector3 low = ray.GetPoint(enter);
+            // a camera below the highest tile sees tiles from its own place on
+            Vector3 high = top.Raycast(ray, out enter) ? ray.GetPoint(enter) : ray.origin;
+            min = Vector3.Min(min, Vector3.Min(low, high));
+            max = Vector3.Max(max, Vector3.Max(low, high));
+        }
+        return expand(Rect.MinMaxRect(min.x, min.z, max.x, max.z));
+    }
+
+    // The whole map: the ground that the extents cover.
+    private Rect mapArea()
+    {
+        return Rect.MinMaxRect(extents.left * tileSize, extents.top * tileSize, (extents.right + 1) * tileSize, (extents.bottom + 1) * tileSize);
     }
 
     private Rect expand(Rect r)
@@ -307,6 +320,7 @@
         tiles.Add(tile);
         if (!lockExtents)
             growExtents(tile.coord);
+        growHeights(tile);
         if (useTilePooler)
         {
             tile.initStatic(tilePosition(tile));
@@ -330,6 +344,15 @@
         extents.right = Mathf.Max(extents.right, c.x);
         extents.top = Mathf.Min(extents.top, c.y);
         extents.bottom = Mathf.Max(extents.bottom, c.y);
+    }
+
+    // Widens the heights to take in a tile, from its layer up to the top its metadata gives it.
+    // Locked extents do not matter here: they bound the cells, not the layers.
+    private void growHeights(Tile tile)
+    {
+        float tileTop = tile.layer + tilesetsMetadata.getTileHeight(tile.name);
+        lowestTile = Mathf.Min(lowestTile, tile.layer);
+        highestTile = Mathf.Max(highestTile, tileTop);
     }
 
     private Vector3 tilePosition(Tile tile)
@@ -411,6 +434,7 @@
     {
         tiles.Remove(tile);
         tile.removed = true;
+        heightsOutdated = true;
         if (useTilePooler)
             tile.OnExitArea();
         else if (tile.gameObject != null)
@@ -424,6 +448,18 @@
         foreach (Dictionary<Tile3dBehaviour.Coord, List<Tile>> cells in maps.Values)
             foreach (Tile3dBehaviour.Coord c in cells.Keys)
                 growExtents(c);
+    }
+
+    // The deleted tiles may have been the lowest or the highest: takes the heights of those left.
+    private void recomputeHeights()
+    {
+        heightsOutdated = false;
+        lowestTile = 0;
+        highestTile = 0;
+        foreach (Dictionary<Tile3dBehaviour.Coord, List<Tile>> cells in maps.Values)
+            foreach (List<Tile> tiles in cells.Values)
+                foreach (Tile t in tiles)
+                    growHeights(t);
     }
 
     // Shows the tiles and objects of the current map only.
